The command view model is told about every selection change, every record mode change and every property change of the current command, but it does nothing with them. A view therefore cannot ask how many commands are selected, which one is selected when there is exactly one, whether the command in the details view is new or may be edited, or whether it has been changed since it was opened. Each view would have to work this out itself. The view model should offer these facts as readable state and tell listeners when that state changes, without repeated notifications when nothing is different.

The view model has three hooks that receive exactly the information a command view needs, and all three discard it. am_SetUpVisualModelForContent switches over InputArgs.ap_SelectionState, and each of the three cases only breaks. am_SetUpVisualModelForDetail does the same with the four record modes. am_OnCurrentEntityPropertyChanged has an empty body, although its comment says that it is there to set up view model properties based on the business object. The class therefore has the inputs for a useful state but keeps none of it.

The result is that a view which wants to enable an edit button for a single row, or warn about a changed command, has to interpret the selection and the mode on its own. That duplicates the switches that already stand here, and two views could easily answer the same question differently. I want the answers kept in one place, next to the hooks that supply them.

I keep the state small and tied to what the hooks pass in. For the selection that is a count and the single selected command. For the details view it is whether the command may be edited, whether it is new, and whether it has changed since it was opened. All of these are read-only properties with the ap_ prefix that the members of InputArgs carry, and their names contain Command, so that they are unlikely to collide with something inherited from AB_ViewModel.

Listeners also need to know when to read the properties again. The base class probably has its own property notification, but I would have to confirm its name and signature before relying on it. A plain EventHandler event from System needs no such assumption and leaves the inherited behaviour alone. One event for the whole state is enough, because the properties are cheap to read and usually change together. I copy the handler to a local variable before the null check, which is the usual pattern and works with older compilers too.

For the selection, Nothing gives a count of 0 and no command, OneRow gives 1 and FocusedItem, and Many gives CurrentSelectedItems.Count and no command. I use FocusedItem for a single row because it is already typed as AB_CommandEntity, whereas CurrentSelectedItems is an untyped IList. In the OneRow state the focused item is probably the selected row, but that is worth checking against the framework. With several rows there is deliberately no selected command, since choosing the focused one would suggest a preference that the user has not expressed.

As an example, take a call with AB_SelectionState.Many and a list of three commands. Under the present lines the Many case breaks and nothing observable happens. Under the new lines ap_SelectedCommandCount becomes 3, ap_SelectedCommand is null, and the event is raised once if the previous state was different. A second call with the same three rows compares equal and raises nothing. A later OneRow call with command A gives a count of 1 and A as the selected command, and raises the event again.

For the details view, AddNew and Edit are editable, while View and Delete are not, because a command shown for deletion is there to be confirmed rather than modified. Only AddNew marks the command as new. If the mode is ever a value outside the four cases, the switch leaves the earlier state as it is.

The delicate part is when the change flag goes back to false. The framework may well call am_SetUpVisualModelForDetail repeatedly for the same command in the same mode, and clearing the flag on every call would lose a change that the user has really made. So I compare the entity reference, the editable flag and the new flag with the stored values, and return early when all three match. A different command, a move from Edit to View, or a move from AddNew to Edit on the same command starts a fresh state with no changes.

In am_OnCurrentEntityPropertyChanged I set the flag only when the details are editable and CurrentEntity is the same object as the command in the details view. Take command A in Edit mode with a change to one of its properties: today the empty method ignores it, and with the new lines ap_HasCommandChanges becomes true and the event is raised. A second property change on A raises nothing, because the flag is already true. The same notification in View mode, or for another command B, leaves the flag false.

This has a limit that I accept. The flag says that a property has changed, not that its value differs from the stored one, so typing a value and then restoring it still counts as a change. Likewise, if a save leaves the same command in Edit mode, the flag stays true until the mode or the command changes. Comparing values would need a snapshot of the entity, which is much more than these hooks ask for.

Tests should pin down the three selection states, including the silent repeat of an identical selection, and the editable and new flags for all four record modes. They should also check that a repeated detail setup for the same command and mode keeps the change flag, that switching commands clears it, and that changes outside an editable mode are ignored. The hooks are still called as before with the same arguments, so existing callers need no adjustment.

@@ -13,10 +13,36 @@
 
     /// <summary>
     /// ViewModel for the Command entity. Binds the command business process either directly
-    /// or through the remote service proxy.
+    /// or through the remote service proxy, and exposes the selection and details state
+    /// that the command views depend on.
     /// </summary>
     public class CommandViewModel : AB_ViewModel<AB_CommandEntity>
     {
+        private int _selectedCommandCount;
+        private AB_CommandEntity _selectedCommand;
+        private AB_CommandEntity _detailCommand;
+        private bool _isCommandEditable;
+        private bool _isCommandNew;
+        private bool _hasCommandChanges;
+
+        /// <summary>Raised when the selection state changes, or the details view changes command, mode or change flag.</summary>
+        public event EventHandler CommandStateChanged;
+
+        /// <summary>Number of commands selected in the content view.</summary>
+        public int ap_SelectedCommandCount { get { return _selectedCommandCount; } }
+
+        /// <summary>The selected command if exactly one is selected, otherwise null.</summary>
+        public AB_CommandEntity ap_SelectedCommand { get { return _selectedCommand; } }
+
+        /// <summary>True while the details view adds or edits a command.</summary>
+        public bool ap_IsCommandEditable { get { return _isCommandEditable; } }
+
+        /// <summary>True while the details view adds a new command.</summary>
+        public bool ap_IsCommandNew { get { return _isCommandNew; } }
+
+        /// <summary>True if the command in the details view has changed since it was opened in its current mode.</summary>
+        public bool ap_HasCommandChanges { get { return _hasCommandChanges; } }
+
         void RG_SetParentProperties()
         {
             ap_RemoteBPTypeFullName = "NORSAVAN.CommandViewModel.ServiceProxy.CommandBPServiceContractClient";
@@ -47,6 +73,7 @@
 
         /// <summary>
         /// Sets up the visual model based on the current selection state of the content view.
+        /// Updates the selected command and the number of selected commands.
         /// </summary>
         public override void am_SetUpVisualModelForContent(
             AB_VisualModelInitArgs InputArgs,
@@ -56,16 +83,20 @@
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.Nothing:
+                    SetSelectionState(0, null);
                     break;
                 case AB_SelectionState.OneRow:
+                    SetSelectionState(1, FocusedItem);
                     break;
                 case AB_SelectionState.Many:
+                    SetSelectionState(CurrentSelectedItems.Count, null);
                     break;
             }
         }
 
         /// <summary>
         /// Sets up the visual model of the details view based on the current record mode.
+        /// Another command or another mode clears the change flag.
         /// </summary>
         /// <param name="CurrentDataContext">
         /// Reference of the current entity bound to the current details view.
@@ -77,12 +108,14 @@
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.AddNew:
+                    SetDetailState(CurrentDataContext, true, true);
                     break;
                 case AB_RecordMode.Edit:
+                    SetDetailState(CurrentDataContext, true, false);
                     break;
                 case AB_RecordMode.View:
-                    break;
                 case AB_RecordMode.Delete:
+                    SetDetailState(CurrentDataContext, false, false);
                     break;
             }
         }
@@ -95,6 +128,41 @@
             String PropertyName,
             AB_CommandEntity CurrentEntity)
         {
+            if (_isCommandEditable && !_hasCommandChanges && Object.ReferenceEquals(CurrentEntity, _detailCommand))
+            {
+                _hasCommandChanges = true;
+                RaiseCommandStateChanged();
+            }
+        }
+
+        private void SetSelectionState(int count, AB_CommandEntity command)
+        {
+            if (_selectedCommandCount == count && Object.ReferenceEquals(_selectedCommand, command))
+                return;
+
+            _selectedCommandCount = count;
+            _selectedCommand = command;
+            RaiseCommandStateChanged();
+        }
+
+        private void SetDetailState(AB_CommandEntity command, bool isEditable, bool isNew)
+        {
+            //The same command in the same mode keeps its change flag.
+            if (Object.ReferenceEquals(_detailCommand, command) && _isCommandEditable == isEditable && _isCommandNew == isNew)
+                return;
+
+            _detailCommand = command;
+            _isCommandEditable = isEditable;
+            _isCommandNew = isNew;
+            _hasCommandChanges = false;
+            RaiseCommandStateChanged();
+        }
+
+        private void RaiseCommandStateChanged()
+        {
+            EventHandler handler = CommandStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
